The attached button behaviour only covers the accepting side of a window. XAML can mark a button with IsOk so that a click closes the enclosing window with a positive dialog result, but nothing equivalent exists for a button that dismisses the window. WPF's own Cancel button only closes windows opened as dialogs, so a modeless window needs code-behind for it.

Please let XAML set ButtonBehavior.IsCancel on a button. A click should close the enclosing window, modal or not, and a dialog should report false. IsOk must behave exactly as it does today.

The class currently registers one attached property, IsOk, whose change callback hooks or unhooks a Click handler. On click, that handler finds the enclosing window through the logical tree, assigns true to DialogResult when a modal loop runs on the thread, and closes the window. The literal true sits in the middle of the handler, and the callback names that one handler directly. There is therefore no way to ask for the same closing behaviour with a negative result.

The gap matters because of what the platform offers. WPF's built-in Button.IsCancel cancels a window shown with ShowDialog, but it does not close one shown with Show. The present behaviour deliberately handles both kinds of window for OK. A window that may be shown either way can declare its OK button in XAML, yet needs a click handler in code-behind for the button next to it. That asymmetry is what I want to remove.

I choose a second attached property named IsCancel, mirroring IsOk in shape: a bool, false by default, with typed get and set accessors taking a Button. The name echoes the built-in property, which could confuse a reader, so a comment on the registration says how the two differ. In XAML the attached form is always qualified with ButtonBehavior, so the parser cannot mix them up, and the two may sit on the same button.

One alternative is a single property holding the desired result, for example a nullable bool replacing IsOk. That would be compact, but existing XAML probably sets IsOk and must keep working, so I would end up with two overlapping ways to mark an OK button. Another is to let the cancel handler call Close and nothing else, since ShowDialog already returns false for a window closed without a result. I prefer to assign false explicitly, because a Closing handler can then read DialogResult as false instead of null and tell a deliberate cancel from the title bar's close button.

Copying the callback and the click handler would work but would leave two versions of the type check, the window search and the exception handling. Instead I move the existing bodies into two helpers. UpdateClickHandler receives the handler to hook or unhook, and CloseParentWindow receives the result to assign. The four methods bound to WPF become one-line calls, so the pairs differ only in the argument they pass.

Unhooking deserves a closer look, because the handler now arrives as a parameter. Each call converts the method group to a RoutedEventHandler, so the delegate passed for removal may be a different object from the one passed for hooking. Delegate equality compares target and method, and both are the same for a static method, so the removal still finds the registered handler. The current code relies on the same rule when it writes the method name on both sides.

Take a dialog opened with ShowDialog whose button has IsOk set to True. Under the present lines a click assigns true to DialogResult and ShowDialog returns true. Under the new lines OnOkButtonClicked passes true to CloseParentWindow, which assigns that value, and ShowDialog again returns true. Nothing an existing OK button does is different.

Now take a button with ButtonBehavior.IsCancel set to True. At present there is no such property, so that XAML cannot be loaded at all. With the new lines the property goes from false to true, OnCancelButtonClicked is hooked, and a click in a dialog assigns false, so ShowDialog returns false. In a window opened with Show and no modal loop on the thread, the assignment is skipped and the window simply closes. If a modal loop belongs to some other window, the setter throws InvalidOperationException and the existing catch absorbs it, just as it does for OK.

Setting both properties on one button is contradictory, and I would rather document it than police it. Both handlers would be hooked, the first would close the window with its own result, and the second would find a window that no longer accepts one. The outcome then depends on the order in which the properties were set. Throwing from a property callback would turn a markup slip into a load failure, which seems harsh for a small convenience, so the comment on the registration warns about it.

One inherited trait is worth knowing. The window is closed after DialogResult is assigned, and on a real dialog the assignment already starts closing it. If a Closing handler vetoes the close, it is probably asked a second time by the explicit call. OK buttons have that trait already, and the request is to leave them alone, so the cancel path shares it for now. Changing it would be a separate decision about both buttons.

Some comments have to move with the code. The summary at the top describes a single property and a single handler that always assigns true, which would no longer be accurate, so it now covers both properties and the result each produces. The remark that WPF invokes the callback only on an actual change now lives in a helper serving two callbacks, so I reword it to speak of both. Its point still holds for each property separately: setting true repeatedly hooks nothing twice.

Tests should run on an STA thread and raise Click on a button placed in a window's content. I would pin that IsCancel in a dialog makes ShowDialog return false, that a Closing handler sees DialogResult as false, and that a window opened with Show closes. Setting IsCancel to true and back to false should leave the window open after a click. The same cases for IsOk, expecting true from the dialog, guard the shared helpers against mixing up the two results.

@@ -1,9 +1,10 @@
 /*
- * Lets XAML mark a Button as an OK button through the attached IsOk property. Setting IsOk to true
- * hooks a Click handler, and setting it to false unhooks it. On click the handler walks up the
- * logical tree to the enclosing Window. It sets DialogResult to true when a modal loop is running
- * on the thread, then closes that window. The handler is one shared static method, so it serves
- * every button that opts in.
+ * Lets XAML mark a Button as an OK button through the attached IsOk property, or as a Cancel
+ * button through the attached IsCancel property. Setting either one to true hooks a Click handler,
+ * and setting it to false unhooks it. On click the handler walks up the logical tree to the
+ * enclosing Window. When a modal loop is running on the thread it sets DialogResult, to true for
+ * IsOk and to false for IsCancel. It then closes that window in either case. The handlers are
+ * shared static methods, so they serve every button that opts in.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         #region Properties -----------------------------------------------------------------
         public static readonly DependencyProperty IsOkProperty = DependencyProperty.RegisterAttached("IsOk",
         typeof(bool), typeof(ButtonBehavior), new PropertyMetadata(false, OnIsOkPropertyChanged));
+
+        // Unlike the built-in Button.IsCancel, this also closes a window opened with Show. Do not
+        // combine it with IsOk on one button: the handler hooked first would decide the result.
+        public static readonly DependencyProperty IsCancelProperty = DependencyProperty.RegisterAttached("IsCancel",
+        typeof(bool), typeof(ButtonBehavior), new PropertyMetadata(false, OnIsCancelPropertyChanged));
         #endregion
 
         #region Public Methods -------------------------------------------------------------
@@ -38,6 +44,20 @@
         {
             dependencyObj.SetValue(IsOkProperty, value);
         }
+
+        /// <summary>
+        /// Tells whether a click on the button dismisses its window with a negative dialog result.
+        /// Typed to Button for the same reason as IsOk.
+        /// </summary>
+        public static bool GetIsCancel(Button dependencyObj)
+        {
+            return (bool) dependencyObj.GetValue(IsCancelProperty);
+        }
+
+        public static void SetIsCancel(Button dependencyObj, bool value)
+        {
+            dependencyObj.SetValue(IsCancelProperty, value);
+        }
         #endregion
 
         #region Private Methods ------------------------------------------------------------
@@ -46,6 +66,23 @@
         * @bsimethod                             
         +---------------+---------------+---------------+---------------+---------------+------*/
         private static void OnIsOkPropertyChanged(DependencyObject dependencyObj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            UpdateClickHandler(dependencyObj, eventArgs, OnOkButtonClicked);
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @bsimethod                             
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private static void OnIsCancelPropertyChanged(DependencyObject dependencyObj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            UpdateClickHandler(dependencyObj, eventArgs, OnCancelButtonClicked);
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @bsimethod                             
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private static void UpdateClickHandler(DependencyObject dependencyObj, DependencyPropertyChangedEventArgs eventArgs,
+            RoutedEventHandler clickHandler)
         {
             Button button = dependencyObj as Button;
             if (null == button)
@@ -54,18 +91,18 @@
                 return;
             }
 
-            // WPF calls this callback only when the value actually changes, so setting true
-            // repeatedly does not hook the handler twice on one button.
+            // WPF calls the property callbacks only when a value actually changes, so setting true
+            // repeatedly does not hook the same handler twice on one button.
             bool addHandler = (bool) eventArgs.NewValue;
             if (addHandler)
             {
                 // Register click handler
-                button.Click += OnOkButtonClicked;
+                button.Click += clickHandler;
             }
             else
             {
                 // Unregister click handler
-                button.Click -= OnOkButtonClicked;
+                button.Click -= clickHandler;
             }
         }
 
@@ -73,6 +110,22 @@
         * @bsimethod                             
         +---------------+---------------+---------------+---------------+---------------+------*/
         private static void OnOkButtonClicked(object sender, RoutedEventArgs eventArgs)
+        {
+            CloseParentWindow(sender, true);
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @bsimethod                             
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private static void OnCancelButtonClicked(object sender, RoutedEventArgs eventArgs)
+        {
+            CloseParentWindow(sender, false);
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @bsimethod                             
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private static void CloseParentWindow(object sender, bool dialogResult)
         {
             Button button = sender as Button;
             if (null == button)
@@ -95,7 +148,7 @@
             {
                 try
                 {
-                    parentWindow.DialogResult = true;
+                    parentWindow.DialogResult = dialogResult;
                 }
                 catch (InvalidOperationException)
                 {
